The colour bar always shows the same built-in 64-colour palette. It samples that palette at a fixed ten points, with colour 0 at offset 1 of the gradient, and it is painted only once, in the constructor. A chart that uses a different palette, or that runs its colours the other way, ends up with a legend that does not match the plot. Nothing can change the bar after it is created.

The palette, the number of samples and the direction should all be settable, including through binding, and the bar should repaint whenever they change. When nothing is set, the bar should look exactly as it does today.

At present the control keeps a private readonly `_palette`, taken from `PRPDControl.GetPalette(64)` in a field initializer. The constructor passes it to `SetupColorScale(colorGrig, _palette)` right after `InitializeComponent()`. `SetupColorScale` is static. It creates a `LinearGradientBrush` and adds one stop for each `i` in `0..9`. Each stop's palette index comes from `(int)Scale(i, 0, 9, 0, palette.Colors.Count - 1)` and its offset is `1 - Scale(i, 0, 9, 0.0, 1.0)`. The brush is then assigned to the border's `Background`. That is the only place the bar is ever painted. No property reaches the palette, the stop count of ten or the direction, because all three are hard-coded.

That is the cause of the mismatch. `Text`, `NumberColor` and `TextColor` are dependency properties, so a hosting view can bind the caption and its colours. The thing the bar actually stands for, the colour mapping, cannot be bound at all. A plot using any palette other than the built-in one gets a legend showing the wrong colours. A plot that maps low values to the other end gets a legend running backwards. The view has no supported way to fix either case.

I want three new dependency properties beside the existing ones: `Palette` (an `OxyPalette`), `GradientStopCount` (an int) and `ReversePalette` (a bool). Dependency properties are the obvious choice because the control already uses them for everything meant to be bindable. The alternative the file itself shows is the `TextVisibility` style: a backing field plus `OnPropertyChanged`. That style only lets the control act as a binding source. It cannot be a binding target, and setting these from the hosting XAML is the whole point. `TextLeft` shows a third style, a plain CLR property with a guard. It would work for a literal in XAML but not for a binding, so I do not copy it either.

All three properties share one property-changed callback, `OnColorScaleChanged`. It casts the sender to `ColorScale` and calls a new instance method, `UpdateColorScale`. That method works out the effective palette and calls `SetupColorScale` with the palette, the stop count and the direction. The constructor calls the same `UpdateColorScale` instead of calling `SetupColorScale` directly. This keeps one painting path for both construction and later changes.

Keeping the default look unchanged drives the defaults. `Palette` defaults to null. `UpdateColorScale` then falls back to the instance's 64-colour palette, which I rename to `_defaultPalette` to make its role clear. It is private, so no other file depends on the name. I keep it as a per-instance field initializer rather than putting it in the dependency property metadata. A metadata default would be one shared object built in a static initializer, and the existing comment already relies on the field initializer running before the constructor body. I update that comment to say the palette is now the fallback and is read by `UpdateColorScale`. `GradientStopCount` defaults to a constant `DefaultGradientStopCount` of 10, which is the current loop bound. `ReversePalette` defaults to false, which keeps colour 0 at offset 1.

A palette with no colours also falls back to the default. Without that, `palette.Colors.Count - 1` would be -1. `Scale` would then clamp to minScale = 0, and `palette.Colors[0]` would throw out of a property-changed callback during layout or binding. I treat a null `Colors` list the same way, since it cannot be painted either. A single-colour palette is still valid. `Scale(i, 0, last, 0, 0)` gives 0 for every stop, as the existing doc comment on `SetupColorScale` already says, and the bar is a solid colour.

`GradientStopCount` gets a validate callback that accepts only ints of at least 2. With one stop, `last` would be 0. `Scale(0, 0, 0, …)` divides 0 by 0, and the NaN guard in `Scale` would return minScale. The result would be one stop at offset 1, a solid bar that means nothing as a scale. Zero or negative counts would make an empty brush. It is better for `SetValue` to throw an `ArgumentException` at the point of the mistake than to paint an empty or meaningless bar. I do not add an upper bound. A large count only adds stops, and `(int)Scale` clamps the index to the palette range anyway.

Inside `SetupColorScale` the only real change is replacing the literal 9 with `last = stopCount - 1`, and the literal 10 in the loop with `stopCount`. The mapping stays exact at the ends. At `i = last`, the ratio is `last / last`, which is exactly 1.0 in floating point. So the index is exactly `Count - 1` and the last palette colour is always used. At `i = 0` it is exactly 0. The offset becomes `reversed ? distance : 1 - distance`. The non-reversed branch is the current formula, so nothing changes for existing users. I rewrite the method's doc comment so it states the 10-stop assumption behind its worked example and describes the reversed case.

Here is the default case. With the 64-colour palette, 10 stops and no reversal, `last` is 9. The indices are `(int)(i / 9 * 63)`, which gives 0, 7, 14 and so on up to 63. The offsets are 1, 0.888…, down to 0. That is the same brush the constructor builds today.

Here is a non-default case. With the same palette, `GradientStopCount = 5` and `ReversePalette = true`, `last` is 4. The indices are `(int)(i / 4 * 63)`: 0, 15 (from 15.75), 31 (from 31.5), 47 (from 47.25) and 63. The distances are 0, 0.25, 0.5, 0.75 and 1. With reversal these are used directly, so palette colour 0 now sits at offset 0 and colour 63 at offset 1. The current code cannot produce this brush at all.

`UpdateColorScale` returns early when `colorGrig` is still null. In practice the callbacks fire only after construction, because dependency property defaults never raise the changed callback and property values from XAML or styles arrive once the object exists. Still, the method is an instance method that any future caller could reach before `InitializeComponent`, and the guard costs nothing. Each change builds a fresh `LinearGradientBrush` and assigns it to `Background`, so no stale stops are left behind.

One limit is worth stating rather than hiding. The callback fires only when the `Palette` reference changes. Setting the same instance again does not repaint, which is normal dependency property behaviour. Mutating `palette.Colors` in place is also not noticed. That matches how OxyPlot palettes are usually used, where a new palette is built for each change, so I only document it in the property's summary.

Nothing else in the class needs to change. `Min`, `Max`, `TextLeft`, `TextVisibility` and the three existing dependency properties are untouched, and so is the `Scale` helper. `OxyPlot` is already imported, so no new using is needed. The pattern match `value is int count` in the validator fits the C# level the file already uses, as shown by its expression-bodied accessors.

A test should pin down four things. First, a freshly constructed control's `colorGrig.Background` has ten stops, with colours equal to palette entries 0, 7, 14 … 63 at offsets 1 down to 0. Second, setting `GradientStopCount` to 5 and `ReversePalette` to true gives the indices and offsets from the example above. Third, assigning a palette built from two colours repaints with only those colours, and assigning null or an empty palette goes back to the default brush. Fourth, setting `GradientStopCount` to 1 or 0 throws `ArgumentException` and leaves the previous brush in place.

@@ -22,6 +22,12 @@
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(Brush), typeof(ColorScale), new PropertyMetadata(Brushes.Gray));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ColorScale), new FrameworkPropertyMetadata(string.Empty));
 
+        private const int DefaultGradientStopCount = 10;
+
+        public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register("Palette", typeof(OxyPalette), typeof(ColorScale), new PropertyMetadata(null, OnColorScaleChanged));
+        public static readonly DependencyProperty GradientStopCountProperty = DependencyProperty.Register("GradientStopCount", typeof(int), typeof(ColorScale), new PropertyMetadata(DefaultGradientStopCount, OnColorScaleChanged), IsValidGradientStopCount);
+        public static readonly DependencyProperty ReversePaletteProperty = DependencyProperty.Register("ReversePalette", typeof(bool), typeof(ColorScale), new PropertyMetadata(false, OnColorScaleChanged));
+
         /// <summary>
         /// Starts as default(Visibility), which is Visible.
         /// </summary>
@@ -29,16 +35,16 @@
 
         private bool _textLeft;
         /// <summary>
-        /// The field initializer runs before the constructor body, so the palette already exists
-        /// when SetupColorScale uses it.
-        /// </summary>
-        private readonly OxyPalette _palette = PRPDControl.GetPalette(64);
+        /// Used whenever Palette is null or has no colours. The field initializer runs before the
+        /// constructor body, so the palette already exists when UpdateColorScale uses it.
+        /// </summary>
+        private readonly OxyPalette _defaultPalette = PRPDControl.GetPalette(64);
 
         public ColorScale()
         {
             InitializeComponent();
 
-            SetupColorScale(colorGrig, _palette);
+            UpdateColorScale();
         }
 
         public Brush NumberColor
@@ -51,6 +57,35 @@
         {
             get { return (Brush)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Palette shown by the bar. Null, or a palette without colours, shows the default
+        /// 64-colour palette. The bar repaints when a different palette instance is assigned;
+        /// changing the colours of the current instance in place does not repaint it.
+        /// </summary>
+        public OxyPalette Palette
+        {
+            get { return (OxyPalette)GetValue(PaletteProperty); }
+            set { SetValue(PaletteProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of gradient stops sampled from the palette. Must be at least 2.
+        /// </summary>
+        public int GradientStopCount
+        {
+            get { return (int)GetValue(GradientStopCountProperty); }
+            set { SetValue(GradientStopCountProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, palette colour 0 sits at offset 1 of the gradient; when true, at offset 0.
+        /// </summary>
+        public bool ReversePalette
+        {
+            get { return (bool)GetValue(ReversePaletteProperty); }
+            set { SetValue(ReversePaletteProperty, value); }
         }
 
         public Visibility TextVisibility
@@ -109,6 +144,37 @@
             }
         }
 
+        private static bool IsValidGradientStopCount(object value)
+        {
+            return value is int count && count >= 2;
+        }
+
+        private static void OnColorScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorScale)d).UpdateColorScale();
+        }
+
+        /// <summary>
+        /// Repaints the colorGrig border from the current Palette, GradientStopCount and
+        /// ReversePalette. Does nothing before InitializeComponent has created the border.
+        /// </summary>
+        private void UpdateColorScale()
+        {
+            if (colorGrig == null)
+            {
+                return;
+            }
+
+            var palette = Palette;
+
+            if (palette == null || palette.Colors == null || palette.Colors.Count == 0)
+            {
+                palette = _defaultPalette;
+            }
+
+            SetupColorScale(colorGrig, palette, GradientStopCount, ReversePalette);
+        }
+
         /// <summary>
         /// Unlike a plain linear map, this version clamps the result to minScale..maxScale. A NaN
         /// or infinite result, for example when max equals min, falls back to minScale.
@@ -136,26 +202,28 @@
         }
 
         /// <summary>
-        /// Worked example with 64 colours: i = 0..9 maps to palette indices 0, 7, 14 … 63. Each
-        /// stop sits at offset 1 − i/9, so palette colour 0 is at offset 1 and the last colour at
-        /// offset 0. A one-colour palette gives index 0 for every stop.
-        /// </summary>
-        private static void SetupColorScale(Border grid, OxyPalette palette)
+        /// Worked example with 64 colours and 10 stops: i = 0..9 maps to palette indices 0, 7,
+        /// 14 … 63. Each stop sits at offset 1 − i/9, so palette colour 0 is at offset 1 and the
+        /// last colour at offset 0; when reversed, stop i sits at offset i/9 instead. A one-colour
+        /// palette gives index 0 for every stop.
+        /// </summary>
+        private static void SetupColorScale(Border grid, OxyPalette palette, int stopCount, bool reversed)
         {
             var g = new LinearGradientBrush();
 
+            var last = stopCount - 1;
             var index = 0;
             var distance = 0.0;
 
-            for (var i = 0; i < 10; i++)
-            {
-                index = (int)Scale(i, 0, 9, 0, palette.Colors.Count - 1);
+            for (var i = 0; i < stopCount; i++)
+            {
+                index = (int)Scale(i, 0, last, 0, palette.Colors.Count - 1);
 
                 var color = palette.Colors[index];
 
-                distance = Scale(i, 0, 9, 0.0, 1.0);
-
-                g.GradientStops.Add(new GradientStop(Color.FromArgb(color.A, color.R, color.G, color.B), 1 - distance));
+                distance = Scale(i, 0, last, 0.0, 1.0);
+
+                g.GradientStops.Add(new GradientStop(Color.FromArgb(color.A, color.R, color.G, color.B), reversed ? distance : 1 - distance));
             }
 
             grid.Background = g;
